Waiting for a simulation should be paced to how long the run takes. Today the status is requested at a fixed rate of once a second, so a run that ends almost at once still costs its caller a full second, and a run of an hour sends thousands of status requests. Short runs should be noticed well within a second. Long runs should load the server far less, and noticing their end up to five seconds late is acceptable. Messages carried by the status reply that reports the finish should also become readable; today they are ignored.

The present loop asks the access resource for the state of the run, copies the interim messages, checks for cancellation, waits `Task.Delay(1000, ct)` and asks again. It leaves when the reply says finished or when the access call yields None. The 1000 is the same for every run and every round, so the loop treats a run that has just started exactly like one that has been going for an hour.

That constant is wrong at both ends. A run that completes 200 milliseconds after the first request is only noticed at the second request, a full second in, so most of the caller's wait is idle. A run of one hour produces roughly 3600 access requests if I ignore the time the requests themselves take, and nearly all of them say only that nothing has finished yet.

No other fixed number helps. A quarter of a second suits the short run and quadruples the load of the long one; five seconds does the reverse. What the loop does know, without any new information from the server, is how long it has already been waiting. A delay that is short at first and grows with each round uses just that, and it needs nothing from the access reply beyond `Finished` and `SimulationMessages`, which the loop already reads.

I settle on a first wait of 250 milliseconds, growth by a factor of 1.5 and a ceiling of five seconds. The waits are then 250, 375, 562.5 and 843.75 milliseconds and so on, reaching the ceiling on the ninth wait. With this factor the next wait is always a quarter of a second plus half the time already waited, until the ceiling applies. Doubling would save few further requests and would make the delay in noticing the end as large as the run itself.

Take the run that ends after 200 milliseconds. Under the present lines the second request goes out at about 1000 milliseconds; under the new ones it goes out at about 250. A run that ends after 300 milliseconds is again noticed at about 1000 today, and at about 625 with the growing waits, because the third request follows the second by 375 milliseconds. These figures leave out request time, which is the same kind of cost in both versions.

For the hour-long run, the first eight waits add up to a little over twelve seconds, and from then on there is one request every five seconds. That comes to somewhat more than 700 requests instead of about 3600. The price is paid in the middle: a run of ten seconds falls between requests at about 8.0 and 12.3 seconds, so its end is seen about 2.3 seconds late, where today it is less than a second. I accept that, since the task allows up to five seconds.

The ceiling matters for more than the end of the run. While a run lasts, `SimulationMessages` is refreshed only by access replies, so somebody watching a long run sees a list that can be about five seconds old. Without a limit the gap would keep growing and the interim messages would lose their use. I put this in the remarks on the property, because whoever reads it should know that its age varies.

The longer gaps also make an existing omission worse. The loop copies messages only inside its body, and the body is not entered for a finished reply. Whatever that last reply carries is therefore ignored, and a run that is finished at the first request shows none of its access messages. With up to five seconds between requests, the finishing reply can hold more that nobody has seen, so I copy the messages from every successful reply before looking at `Finished`.

A caller can notice this in the moment between the finishing reply and the arrival of the results, and also if fetching the results fails, when the newest known messages now remain readable. I assume that a finishing reply fills its message list the way interim replies do. That is probably so, since the same property is read from the same type, but it is worth checking against the access resource.

I move the waiting into its own method, `WaitUntilFinishedAsync`, which returns the last access reply. `GetResultsInternalAsync` then awaits that and goes on to the same `IsNone` check as before. One request at the top of an endless loop replaces the two separate calls the present code needs, one ahead of the loop and one at its end. An async method runs synchronously up to its first real await, so the first access request still goes out before the caller of `GetResultsInternalAsync` gets its task back.

Cancellation keeps its present shape. After an unfinished reply the token is checked, and the wait itself takes the token, so a cancelled wait ends at once even when five seconds were planned. The exception passes through the inner await and the outer task still ends as cancelled. A finished reply still goes on without a cancellation check, as it does today, because the loop condition is evaluated before the check there as well.

A failed access call still ends the waiting immediately with None. I considered using the growing delay for retries too, but the call receives the caller's `status`, and a failed attempt probably leaves an error there that a later success would not take back. That would be a different behaviour with its own questions, and the task does not ask for it. In that case the messages stay at the last list that was copied.

The growth step is a small static function, `NextPollingDelay`, that takes the current wait and returns the next one. It works on ticks, so 375 milliseconds becomes exactly 562.5 regardless of how a runtime rounds `TimeSpan.FromMilliseconds`. It and the two limits are internal, which keeps them out of the public surface while letting them be tested where internals are accessible. The constructor keeps its signature, and `SimulationResultsResource` builds the response by passing itself, the simulation id, the status and the metadata, so nothing changes there.

Tests should pin the step function first: 250 gives 375, 375 gives 562.5, four seconds gives five and not six, and five stays five. With a faked network, three more cases are worth having: an unfinished reply followed by a finished one leaves the second reply's messages readable when the results call fails, a None from the access call ends the task with None, and cancelling during a wait ends the task as cancelled without another request.

@@ -1,7 +1,8 @@
 /*
  * Tracks one running simulation and delivers its results through a task that polls until the run
  * finishes. The full constructor starts that task at once: it asks the access resource for status
- * once a second, copying interim messages, and when the run is finished executes the results
+ * at growing intervals, quickly at first and more slowly the longer the run lasts, copying the
+ * messages of every reply, and when the run is finished executes the results
  * resource and takes its parsed SimulationResults. Cancellation flows through a token source owned
  * by this object, and Dispose both cancels the polling and sends a delete request for the
  * simulation. The parameterless constructor skips all of this and serves as a plain carrier for
@@ -25,6 +26,23 @@
     internal class SimulationResultsResponse : ISimulationResultsResponse
     {
         /// <summary>
+        /// Wait between the first and the second access request. Kept short so that the end of a
+        /// quick simulation is noticed soon.
+        /// </summary>
+        internal static readonly TimeSpan FirstPollingDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Upper limit for the wait between two access requests. It bounds both the age of the
+        /// interim messages and the time until the end of a long simulation is noticed.
+        /// </summary>
+        internal static readonly TimeSpan LongestPollingDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Factor by which the wait grows from one access request to the next.
+        /// </summary>
+        private const double PollingDelayGrowth = 1.5;
+
+        /// <summary>
         /// Cancels the polling task; null before Initialize and after Dispose.
         /// </summary>
         private CancellationTokenSource _token;
@@ -78,6 +96,11 @@
         public Task<IStrictOption<ISimulationResults>> Results { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// While the simulation runs, the list is as old as the last access reply. The wait between
+        /// two requests grows from <see cref="FirstPollingDelay"/> up to
+        /// <see cref="LongestPollingDelay"/>.
+        /// </remarks>
         public ISimulationMessageInfoList SimulationMessages { get; set; }
 
         /// <summary>
@@ -112,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the simulation Results
+        /// Gets the simulation Results: waits until the run is finished and then fetches them.
+        /// Yields None when the state of the run or its results cannot be obtained.
         /// </summary>
         /// <param name="ct">Cancellation token</param>
         /// <returns>Sim Results</returns>
@@ -123,25 +147,7 @@
             ct.ThrowIfCancellationRequested();
 
             AccessSimulationResource simulationAccessResource = new AccessSimulationResource(this.simulationId, this._resultsResource.NetworkFacade);
-            var simulationAccessResponse = ExecuteAccessSimulation(metadata, status, simulationAccessResource);
-
-            // Polling stops when the access reply says finished or when the access call itself
-            // yields None.
-            while (simulationAccessResponse.IsSome && !simulationAccessResponse.Value.Finished)
-            {
-                this.SimulationMessages = simulationAccessResponse.Value.SimulationMessages;
-
-                if (ct.IsCancellationRequested)
-                {
-                    ct.ThrowIfCancellationRequested();
-                }
-
-                // One second passes between access requests; cancellation during this wait ends
-                // the task as cancelled.
-                await Task.Delay(1000, ct);
-
-                simulationAccessResponse = ExecuteAccessSimulation(metadata, status, simulationAccessResource);
-            }
+            var simulationAccessResponse = await this.WaitUntilFinishedAsync(metadata, status, simulationAccessResource, ct);
 
             // A failed access call returns None without fetching results.
             if (simulationAccessResponse.IsNone)
@@ -170,6 +176,58 @@
             return StrictOption.Apply(simulationResultsResponseData.SimulationResults);
         }
 
+        /// <summary>
+        /// Requests the state of the simulation until it is finished, waiting longer after each
+        /// request.
+        /// </summary>
+        /// <returns>The finished access reply, or None as soon as an access call fails</returns>
+        private async Task<IStrictOption<IAccessSimulationResponse>> WaitUntilFinishedAsync(
+            IWebApiInternalMetadata metadata,
+            IStatus status,
+            AccessSimulationResource simulationAccessResource,
+            CancellationToken ct)
+        {
+            TimeSpan delay = FirstPollingDelay;
+
+            while (true)
+            {
+                var simulationAccessResponse = ExecuteAccessSimulation(metadata, status, simulationAccessResource);
+                if (simulationAccessResponse.IsNone)
+                {
+                    return simulationAccessResponse;
+                }
+
+                // The finishing reply is copied as well: it can carry messages that arrived
+                // since the previous request.
+                this.SimulationMessages = simulationAccessResponse.Value.SimulationMessages;
+
+                if (simulationAccessResponse.Value.Finished)
+                {
+                    return simulationAccessResponse;
+                }
+
+                ct.ThrowIfCancellationRequested();
+
+                // Cancellation during this wait ends the task as cancelled.
+                await Task.Delay(delay, ct);
+
+                delay = NextPollingDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait that follows the given one, limited to <see cref="LongestPollingDelay"/>.
+        /// </summary>
+        /// <param name="current">The wait that has just passed</param>
+        /// <returns>The next wait</returns>
+        internal static TimeSpan NextPollingDelay(TimeSpan current)
+        {
+            // Ticks keep fractions of a millisecond that other conversions may round away.
+            TimeSpan next = TimeSpan.FromTicks((long)(current.Ticks * PollingDelayGrowth));
+
+            return next < LongestPollingDelay ? next : LongestPollingDelay;
+        }
+
         private static IStrictOption<IAccessSimulationResponse> ExecuteAccessSimulation(
             IWebApiInternalMetadata metadata,
             IStatus status,
